The number fields here are only half built. The text box is a plain text field, so it takes letters, spaces and pasted prose, and its reading only happens later when the value is fetched. Until then the screen can show "abc" or "-3" while the program quietly uses the fallback or the clamped value instead. We want a proper whole-number field in the same look. It should refuse characters that can never form a number and step with the Up/Down keys (ten at a time with Shift) or the mouse wheel. It should also show the value that will actually be used once editing ends.

The class promises notices, quiet buttons and number fields, but the number part is thin. `Input` builds a styled `TextBox` with nothing numeric about it. `Int` is a reader applied after the fact: it trims the text and tries the invariant culture, then the current culture. If neither parses, it takes the fallback, and either way it clamps with `Math.Clamp(value, min, Math.Max(min, max))`. Nothing ties the two together while the user is typing.

That gap shows up as a mismatch between what the user sees and what the program uses. Take a field meant for 0 to 10 where the user types "-3". `Int(box, 5, 0, 10)` returns 0, yet the box keeps saying "-3". If they type "abc", `Int` returns the fallback 5 and the box still says "abc". Each caller would have to rebuild the same key handling, filtering and write-back, and each would probably do it a little differently.

I want a dedicated builder, `Number(value, min, max, width)`, next to `Input`. It starts from `Input` so the look stays identical, and it adds the behaviour on top. I considered adding options to `Input`, but `Input` is a general text field and may well be used for names or paths. Turning it numeric by a flag would blur it, and it would change a signature other code may already call. A separate builder leaves `Input` and `Int` exactly as callers use them today.

The field reads its own value through `Int`, so there is one parsing rule and not two. The fallback it passes is the last good value it holds in a local, so unreadable text falls back to what the field last showed, not to some unrelated constant. Writing back always uses the invariant form through a small `Show` helper. That way the text `Int` later reads parses on the first attempt, whatever the user's culture is.

Filtering happens in three spots. `PreviewTextInput` lets through only ASCII digits, plus a minus sign when `min` is below zero. I test `'0'..'9'` rather than `char.IsDigit`, because the latter admits other scripts' digits that `NumberStyles.Integer` would probably not accept anyway. Space is the usual quirk: a `TextBox` does not reliably route it through `PreviewTextInput`, so `PreviewKeyDown` swallows it. Paste goes around both, so a pasting handler cancels the command when the clipboard text, trimmed, contains anything else. The filter does not try to police where the minus sits. "5-" can still be typed. That is acceptable because the write-back on leaving the field runs the text through `Int` and replaces it with a clean number or the last good value.

Stepping covers Up and Down in `PreviewKeyDown`, and the wheel while the box has keyboard focus. The focus check keeps a scrolling page from spinning values the pointer merely passes over. Shift multiplies the stride by ten. The step is computed in `long` and clamped before narrowing. With `max` at `int.MaxValue`, a step up must not wrap to a negative number, and `(long)n + by` clamped to the range cannot. Each step rewrites the text and puts the caret at the end so the next keystroke lands sensibly.

On Enter and on losing keyboard focus, the field commits: it reads through `Int` with the last good value and writes the result back. I deliberately leave Enter unhandled. A dialog's default button should still fire, and the commit runs first in the preview phase, so the text is already clean when that happens. Up and Down are handled so the caret does not also move.

Two examples, both on a field made with `Number(5, 0, 10, 60)`. Today the plain box starts as whatever text the caller gave. Here it starts at "5". Pressing Up gives "6". Shift+Up from 6 computes 16, clamps to 10 and shows "10". Typing "a" is refused outright. If the user clears the box and tabs away, `Int` cannot read the empty text, falls back to the last good 10, and the box shows "10" again. Under the present lines, the same clearing would leave an empty box while the program used the fallback. A `min` of -5 lets "-" through; a `min` of 0 refuses it.

The clamping rule now lives in one small helper, `Top`, shared by `Int` and `Number`, so both treat a `max` below `min` the same way: `min` wins. `Int` returns exactly what it did before. I am also sharpening its summary to state that case, and adding a summary to `Input` that points number fields at the new builder. The class summary gains a mention of stepping. These are the only changes to existing comments, beside the summaries on the new `Number` and `Typable`; no other text, default or signature moves. `DataObject`, `DataFormats`, `Keyboard` and `ModifierKeys` come from the `System.Windows` and `System.Windows.Input` namespaces already imported, so no new using is needed.

A test should pin down several things: the initial value is clamped, and Up/Down step by one with Shift stepping by ten, both clamped at the ends. Stepping at `int.MaxValue` must stay put. A minus is refused when `min` is not negative, and pasted "12a" is cancelled. Losing focus with "abc" restores the last good value, and `Int` on a field left alone reads back the shown number.

@@ -6,7 +6,7 @@
 
 namespace Blink.Ui;
 
-/// <summary>Notices, quiet buttons and number fields, in Kit's look.</summary>
+/// <summary>Notices, quiet buttons and number fields that step with keys and the wheel, in Kit's look.</summary>
 public static class Ux
 {
     /// <summary>A notice: the text on a faint tint of brush, framed in brush.</summary>
@@ -68,6 +68,7 @@
         return b;
     }
 
+    /// <summary>A plain text field in Kit's look. For whole numbers, Number keeps the text to digits and steps it.</summary>
     public static TextBox Input(string text, double width) => new()
     {
         Text = text,
@@ -82,13 +83,73 @@
         HorizontalAlignment = HorizontalAlignment.Left,
     };
 
-    /// <summary>The box as a whole number: fallback when it cannot be read; either way clamped to [min, max].</summary>
+    /// <summary>
+    /// A whole-number field: an Input that takes only digits (and a minus when min is negative), steps by one
+    /// with Up and Down or the wheel while focused (by ten with Shift), and writes the value back clamped to
+    /// [min, max] on Enter or when it loses focus. Unreadable text falls back to the last good value.
+    /// </summary>
+    public static TextBox Number(int value, int min, int max, double width)
+    {
+        var last = Math.Clamp(value, min, Top(min, max));
+        var box = Input(Show(last), width);
+        var negative = min < 0;
+        void Commit(int n)
+        {
+            last = n;
+            box.Text = Show(n);
+            box.CaretIndex = box.Text.Length;
+        }
+        void Step(int by) => Commit((int)Math.Clamp((long)Int(box, last, min, max) + by, min, Top(min, max)));
+        int Stride() => Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+
+        box.PreviewTextInput += (_, e) => e.Handled = !Typable(e.Text, negative);
+        DataObject.AddPastingHandler(box, (_, e) =>
+        {
+            if (e.DataObject.GetData(DataFormats.UnicodeText) is not string s || !Typable(s.Trim(), negative))
+                e.CancelCommand();
+        });
+        box.PreviewKeyDown += (_, e) =>
+        {
+            switch (e.Key)
+            {
+                case Key.Up: Step(Stride()); e.Handled = true; break;
+                case Key.Down: Step(-Stride()); e.Handled = true; break;
+                case Key.Space: e.Handled = true; break;
+                case Key.Enter: Commit(Int(box, last, min, max)); break;
+            }
+        };
+        box.MouseWheel += (_, e) =>
+        {
+            if (!box.IsKeyboardFocused) return;
+            Step(e.Delta > 0 ? Stride() : -Stride());
+            e.Handled = true;
+        };
+        box.LostKeyboardFocus += (_, _) => Commit(Int(box, last, min, max));
+        return box;
+    }
+
+    /// <summary>
+    /// The box as a whole number: fallback when it cannot be read; either way clamped to [min, max], where min
+    /// wins if max is below it.
+    /// </summary>
     public static int Int(TextBox box, int fallback, int min, int max)
     {
         var text = box.Text.Trim();
         int value = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n
             : int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out n) ? n
             : fallback;
-        return Math.Clamp(value, min, Math.Max(min, max));
+        return Math.Clamp(value, min, Top(min, max));
+    }
+
+    static int Top(int min, int max) => Math.Max(min, max);
+
+    static string Show(int n) => n.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>Whether text may go into a number field: ASCII digits, and a minus only when negatives are allowed.</summary>
+    static bool Typable(string text, bool negative)
+    {
+        foreach (var c in text)
+            if (c is not (>= '0' and <= '9') && !(negative && c == '-')) return false;
+        return true;
     }
 }
